`ConfigureAutoLog` gives no feedback about what it does. Its doc comment warns that it must run after every entity type is registered. If it runs too early, no entity gets CreateInfo or UpdateInfo columns, and nothing says so until audit data silently goes missing. There is also no way to confirm which entity types got which column sets, or that owned types were skipped.

I want the method to be able to report, through a logger the caller supplies, what it configured and what it skipped. It should also warn clearly when it found nothing to configure. Existing calls without a logger must keep working unchanged.

Today `ConfigureAutoLog` first applies `AutoLogConfiguration` for the `AutoLogs` table. It then walks `builder.Model.GetEntityTypes()`, skips owned types, and attaches an owned `AutoLogInfo` under `CreateInfo` and/or `UpdateInfo` to every type that implements `IHasAutoLogCreateInfo` or `IHasAutoLogUpdateInfo`. The whole thing is silent. The summary comment already names the main hazard: the method only visits types that are already in the model. If a context calls it at the top of `OnModelCreating` instead of the bottom, the loop sees only `AutoLogItem` and its owned `UserInfo` and `RequestInfo` types. The owned ones are skipped and `AutoLogItem` implements neither interface, so the loop quietly does nothing. The model still builds, and the mistake only shows up later as missing columns or a migration that drops them.

The fix is to let the caller pass an optional `ILogger` and report through it. `ModelBuilder` carries no logger of its own. EF Core's internal diagnostics loggers are not meant for application messages like these. So the logger has to come in as a parameter. I make it the last parameter with a default of `null`, so `builder.ConfigureAutoLog()` still compiles and behaves exactly as before. Every log call goes through `logger?.`, which means a missing logger costs nothing beyond the null check. `Microsoft.Extensions.Logging` is a dependency of EF Core itself, so the one new `using` resolves without adding a package.

I considered throwing when nothing is found, since a zero count is almost certainly a misuse. But a model with no audited entities is legal, for example in a small test context. Throwing would also change behaviour for existing callers who pass no logger. A warning fits that case better, and an information-level summary covers the normal case. The warning text names both interfaces via `nameof` and says the method may have run before the entity types were registered. That matches the caveat already in the doc comment, so anyone who sees it knows where to look.

Inside the loop I report at different levels. A skipped owned type gets a trace message, because in a normal model there are many of them and they are expected. Each entity that receives `CreateInfo` or `UpdateInfo` gets a debug message with `entity.ClrType.Name`. An entity that implements both interfaces gets one extra debug line, which ties into the existing comment about separate CreateInfo and UpdateInfo column sets. To do this cleanly I evaluate the two `IsAssignableFrom` checks once into `hasCreateInfo` and `hasUpdateInfo` and use those in the two `if` conditions. The conditions keep the same meaning, and the checks are not repeated just to detect the "both" case. I also log once after `ApplyConfiguration` that `AutoLogItem` is mapped to `AutoLogs`, which is the one constant fact about this method's output.

The counters `createInfoCount`, `updateInfoCount` and `ownedSkippedCount` are plain local integers, incremented next to the log calls they belong to. They have no effect on the model. After the loop they drive the summary: a warning when both audit counts are zero, otherwise an information message with the two counts and the number of owned types skipped. I use structured placeholders rather than interpolation so sinks can filter on `EntityType` and the counts.

Here is an example with a properly ordered call, where the model holds `Order` (implements both interfaces) and `Customer` (neither). Today the method produces no output. Afterwards the log shows the `AutoLogs` mapping, then debug lines saying `Order` implements both interfaces and receives `CreateInfo` and `UpdateInfo`, trace lines for owned types such as `AutoLogUserInfo` and `AutoLogRequestInfo`, and a final information line reporting 1 CreateInfo and 1 UpdateInfo entity type. In the misordered case, where the same context calls `ConfigureAutoLog` first, today again gives no output. Afterwards the counts are 0 and 0, so a warning fires naming `IHasAutoLogCreateInfo` and `IHasAutoLogUpdateInfo`.

One edge case is that EF Core builds the model once per context type and caches it. These messages therefore appear once per context type, when the model is first built, not on every context instance. That is the right frequency for configuration diagnostics. Another is that the owned `AutoLogInfo` types created inside the loop are probably not revisited, because the enumeration is already under way. That behaviour is unchanged and is not something the logging should try to report. The caller has to supply a logger, probably from an injected `ILoggerFactory` inside `OnModelCreating`. That is the caller's choice and needs no change here.

A test should build a `ModelBuilder`, register a small entity that implements both interfaces, and call the method with a logger that records its entries. It should assert one warning-free summary with counts of 1 and 1, plus debug entries naming the entity. A second test should call the method before registering any entity and assert exactly one warning. A third should pass no logger and confirm the resulting model is identical to today's: the same owned navigations, required flags and column names.

@@ -2,6 +2,7 @@
 using TalnoVex.Models.Contracts;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.Extensions.Logging;
 
 namespace TalnoVex.Data.Configuration;
 
@@ -11,9 +12,19 @@
     /// Call this after every entity type is registered, because it only visits types already in the
     /// model.
     /// </summary>
-    public static void ConfigureAutoLog(this ModelBuilder builder)
+    /// <param name="builder">The model builder to configure.</param>
+    /// <param name="logger">
+    /// Optional logger that reports which entity types receive CreateInfo and UpdateInfo, and warns
+    /// when no entity type implements either interface, which usually means this ran too early.
+    /// </param>
+    public static void ConfigureAutoLog(this ModelBuilder builder, ILogger? logger = null)
     {
         builder.ApplyConfiguration(new AutoLogConfiguration());
+        logger?.LogDebug("AutoLog: {EntityType} mapped to table {Table}.", nameof(AutoLogItem), "AutoLogs");
+
+        var createInfoCount = 0;
+        var updateInfoCount = 0;
+        var ownedSkippedCount = 0;
 
         foreach (var entity in builder.Model.GetEntityTypes())
         {
@@ -21,11 +32,23 @@
             // their own.
             if (entity.IsOwned())
             {
+                ownedSkippedCount++;
+                logger?.LogTrace("AutoLog: skipping owned entity type {EntityType}.", entity.ClrType.Name);
                 continue;
             }
 
-            if (typeof(IHasAutoLogCreateInfo).IsAssignableFrom(entity.ClrType))
+            var hasCreateInfo = typeof(IHasAutoLogCreateInfo).IsAssignableFrom(entity.ClrType);
+            var hasUpdateInfo = typeof(IHasAutoLogUpdateInfo).IsAssignableFrom(entity.ClrType);
+
+            if (hasCreateInfo && hasUpdateInfo)
             {
+                logger?.LogDebug("AutoLog: {EntityType} implements both create and update interfaces.", entity.ClrType.Name);
+            }
+
+            if (hasCreateInfo)
+            {
+                createInfoCount++;
+                logger?.LogDebug("AutoLog: configuring CreateInfo on {EntityType}.", entity.ClrType.Name);
                 builder.Entity(entity.ClrType, entityTypeBuilder =>
                 {
                     // Marking the nested navigations required makes EF Core create the UserInfo
@@ -41,8 +64,10 @@
 
             // An entity may implement both interfaces, and then gets separate CreateInfo and
             // UpdateInfo column sets.
-            if (typeof(IHasAutoLogUpdateInfo).IsAssignableFrom(entity.ClrType))
+            if (hasUpdateInfo)
             {
+                updateInfoCount++;
+                logger?.LogDebug("AutoLog: configuring UpdateInfo on {EntityType}.", entity.ClrType.Name);
                 builder.Entity(entity.ClrType, entityTypeBuilder =>
                 {
                     entityTypeBuilder.OwnsOne(typeof(AutoLogInfo), "UpdateInfo", ownedNavigationBuilder =>
@@ -53,6 +78,21 @@
                     entityTypeBuilder.Navigation("UpdateInfo").IsRequired();
                 });
             }
+        }
+
+        if (createInfoCount == 0 && updateInfoCount == 0)
+        {
+            logger?.LogWarning(
+                "AutoLog: no entity type implements {CreateInterface} or {UpdateInterface}; " +
+                "ConfigureAutoLog may have run before the entity types were registered.",
+                nameof(IHasAutoLogCreateInfo), nameof(IHasAutoLogUpdateInfo));
+        }
+        else
+        {
+            logger?.LogInformation(
+                "AutoLog: configured CreateInfo on {CreateCount} and UpdateInfo on {UpdateCount} entity types " +
+                "({OwnedSkipped} owned types skipped).",
+                createInfoCount, updateInfoCount, ownedSkippedCount);
         }
     }
 }
